The LAS tests describe each point as a bare row of eight integers, so a reader has to count positions to tell a return number from a class or a red value. The full read-back test uses only a LAS 1.2 file. The one LAS 1.4 file whose points are read has red 0 everywhere and is checked by intensity alone, so a misread colour or coordinate in that layout would go unnoticed. Make the test points self-explanatory, and hold LAS 1.4 files to the same read-back checks as LAS 1.2, including through a mosaic.

WriteLas takes its points as params int[][], and the only key to the eight numbers is a comment above the signature: x, y, z, intensity, return, returns, class byte, red. Inside the method the same order comes back as p[3], p[4], p[5], p[6] and p[7]. Nothing ties the two together except care. Swap two numbers in a row and the file is still well formed, just not the file the test meant to write.

The rows show the cost. The first point of the read-back test is { 4, 8, 12, 100, 1, 2, 2, 65535 }, where the two 2s mean different things: one is the number of returns, the other is the class. In the mosaic test every row ends in 1, 1, 1, 0, which is filler the reader must decode before seeing that only position and intensity matter there.

The second weakness is coverage. WriteLas writes two layouts: a 26-byte record for formats below 6 and a 36-byte one for 6 and above. They differ in where the class sits, byte 15 or 16, in where red sits, byte 20 or 30, and in how far the number of returns is shifted. Yet the read-back test writes format 2 only, so the reader's handling of the long record gets little attention there.

The mosaic test does write a format 7 file, but both of its points carry red 0, and what it checks of the points it reads is their intensity, 2 and 4. Suppose the reader took red for the long record from byte 20. WriteLas leaves that byte zero, so the result would be 0, which is also what the file holds. A coordinate fault in that record would pass the intensity comparison as well.

I want both fixed together, because the second leans on the first. Running one set of points through two layouts only makes sense if the points are described independently of any layout. A small nested class, LasPoint, does that: the constructor takes the stored x, y and z, and the remaining values are named fields with defaults. A point that sets nothing else is a single return of class 1 with intensity 0 and red 0, exactly the filler the present rows spell out.

I keep the position as an array, Xyz, rather than three separate fields. WriteLas works per axis in two places, once for the bounds in the header and once for the coordinates in the record, and both loops index by a. Three fields would need a switch or an unrolled loop in each place. Position is also the one thing every point must have, so the constructor is the right home for it, while the optional values suit an object initializer.

The alternative of keeping the integer rows and adding named index constants would tidy WriteLas but leave the call sites as opaque as they are, and the call sites are where people read and add points. Optional parameters on a helper method would come close, but an initializer forces the names to appear, whereas optional arguments can still be passed by position.

The types get stricter along the way. Intensity and Red are ushort and the return and class values are byte, so a constant that does not fit is refused by the compiler. Today the casts in WriteLas would quietly wrap it: an intensity of 65536 in a row becomes 0 in the file. The narrowing cast that remains is on the packed return byte, because the shift and the or yield an int.

For the header bounds, I collect the stored values of an axis once and take the maximum and the minimum from that array. DefaultIfEmpty has to stay, since a file without points still needs a box: the array then holds a single 0, and the x bounds come out as 1000 and 1000, as they do now. Turning the sequence into an array inside the loop body also means the lambda sees the current axis.

The read-back test becomes a theory over format 2 with "LAS 1.2" and format 7 with "LAS 1.4". The points and the expected values are identical in both cases, because scale and offset do not depend on the layout. The stored point (4, 8, 12) should read as (1001, 2002, 3) either way. Its packed return byte does differ: return 1 of 2 is 17 in the short record and 33 in the long one, and the writer already picks the shift.

The string "LAS 1.4" is the one expectation I infer rather than derive from the bytes. WriteLas puts version 1.4 in the header, and a 1.2 file is expected to report "LAS 1.2", so the reader probably builds the name from the version. That still has to be checked when the test is run; if the SDK words it differently, the expected text in the second case is what needs attention, not the points.

I also want a read with stride 1 that takes all three records and compares intensity and red in order. With three slots, the expected intensities are 100, 0 and 300 and the expected reds are 65535, 0 and 7. That makes the colour check explicit for both layouts and covers neighbouring records, including the plain one in the middle. A reader using byte 20 for the long record would give 0, 0, 0 and fail, where today nothing would notice.

In the mosaic test the points keep their values and only gain names. The read from index 1 with stride 2 picks one point from each file, which makes it a good spot to check coordinates as well. Stored (4, 4, 4) from the format 2 file must come out as (1001, 2001, 1), and stored (-4, 40, 4) from the format 7 file as (999, 2010, 1). Both factors are exact in binary, so plain equality is safe. I leave colour through the mosaic alone, since whether the filter carries it is a separate question.

No existing check is given up. The 1.2 case keeps its points and its format name, the channel check for Red now applies to the 1.4 case too, and the intensity comparison in the mosaic stays next to the new coordinate ones. A call to WriteLas with no points at all still compiles, because the parameter remains a params array. The comment above the method has to change, since the positional description no longer applies; it is more useful for it to say that green and blue stay 0.

@@ -28,9 +28,32 @@
             foreach (string f in files) File.Delete(f);
         }
 
+        /// <summary>
+        /// One test point, independent of the record layout it is written in. A point given only by
+        /// its position is a single return of class 1 with intensity 0 and red 0.
+        /// </summary>
+        class LasPoint
+        {
+            /// <summary>
+            /// The stored integers for x, y and z, before scale and offset are applied.
+            /// </summary>
+            public readonly int[] Xyz;
+
+            public ushort Intensity;
+            public byte Return = 1;
+            public byte Returns = 1;
+            public byte Class = 1;
+            public ushort Red;
+
+            public LasPoint(int x, int y, int z)
+            {
+                Xyz = new[] { x, y, z };
+            }
+        }
+
         // LAS 1.2 for formats below 6, else LAS 1.4 (legacy count 0); scale 0.25, offset (1000, 2000, 0).
-        // A point is x, y, z (stored integers), intensity, return, returns, class byte, red.
-        string WriteLas(string ext, byte format, params int[][] points)
+        // Red is the only colour written; green and blue stay 0.
+        string WriteLas(string ext, byte format, params LasPoint[] points)
         {
             // Formats 6 and above use the LAS 1.4 layout, a 375-byte header with 36-byte records,
             // against 227 and 26 bytes for 1.2.
@@ -63,46 +86,58 @@
                     // Max then min per axis in world units, so a stored x of 40 becomes 40 * 0.25
                     // + 1000 = 1010. DefaultIfEmpty turns an empty point list into 0, so a file
                     // without points still gets an offset-only box.
-                    w.Write(points.Select(p => p[a]).DefaultIfEmpty().Max() * 0.25 + offset[a]);
-                    w.Write(points.Select(p => p[a]).DefaultIfEmpty().Min() * 0.25 + offset[a]);
+                    int[] stored = points.Select(p => p.Xyz[a]).DefaultIfEmpty().ToArray();
+                    w.Write(stored.Max() * 0.25 + offset[a]);
+                    w.Write(stored.Min() * 0.25 + offset[a]);
                 }
                 // For 1.4: 20 bytes are skipped, then come the 64-bit point count and 120 bytes of
                 // padding that make up the 375-byte header.
                 if (wide) { w.Write(new byte[20]); w.Write((ulong)points.Length); w.Write(new byte[120]); }
-                foreach (int[] p in points)
+                foreach (LasPoint p in points)
                 {
                     var rec = new byte[recLen];
-                    for (int a = 0; a < 3; a++) BitConverter.GetBytes(p[a]).CopyTo(rec, 4 * a);
-                    BitConverter.GetBytes((ushort)p[3]).CopyTo(rec, 12);
+                    for (int a = 0; a < 3; a++) BitConverter.GetBytes(p.Xyz[a]).CopyTo(rec, 4 * a);
+                    BitConverter.GetBytes(p.Intensity).CopyTo(rec, 12);
                     // The return number goes in the low bits with the number of returns above it,
-                    // shifted 3 bits for 1.2 and 4 for 1.4; return 1 of 2 in 1.2 is 1 | 2 << 3 =
-                    // 17.
-                    rec[14] = (byte)(p[4] | p[5] << (wide ? 4 : 3));
+                    // shifted 3 bits for 1.2 and 4 for 1.4; return 1 of 2 is 1 | 2 << 3 = 17 in
+                    // 1.2 and 1 | 2 << 4 = 33 in 1.4.
+                    rec[14] = (byte)(p.Return | p.Returns << (wide ? 4 : 3));
                     // Classification is byte 15 of the 26-byte record and byte 16 of the 36-byte
                     // one.
-                    rec[wide ? 16 : 15] = (byte)p[6];
+                    rec[wide ? 16 : 15] = p.Class;
                     // Red is at byte 20 of the short record and byte 30 of the long one.
-                    BitConverter.GetBytes((ushort)p[7]).CopyTo(rec, wide ? 30 : 20);
+                    BitConverter.GetBytes(p.Red).CopyTo(rec, wide ? 30 : 20);
                     w.Write(rec);
                 }
             }
             return path;
         }
 
-        [Fact]
-        public void LasFileReadsBackThroughItsReader()
+        [Theory]
+        [InlineData(2, "LAS 1.2")]
+        [InlineData(7, "LAS 1.4")]
+        public void LasFileReadsBackThroughItsReader(byte format, string fileFormat)
         {
             // Expected values are stored coordinates times 0.25 plus the offsets, so the first
-            // point, (4, 8, 12), reads back as (1001, 2002, 3).
-            string path = WriteLas("las", 2, new[] { 4, 8, 12, 100, 1, 2, 2, 65535 },
-                new[] { 0, 0, 0, 0, 1, 1, 1, 0 }, new[] { 40, -8, 2, 300, 2, 2, 5, 7 });
+            // point, (4, 8, 12), reads back as (1001, 2002, 3). Both layouts hold the same points,
+            // so only the reported format differs between the cases.
+            string path = WriteLas("las", format,
+                new LasPoint(4, 8, 12) { Intensity = 100, Returns = 2, Class = 2, Red = 65535 },
+                new LasPoint(0, 0, 0),
+                new LasPoint(40, -8, 2) { Intensity = 300, Return = 2, Returns = 2, Class = 5, Red = 7 });
             using (PointReader reader = LidarFileUtils.OpenFile(path))
             {
                 Assert.Equal(3, reader.getNumPoints());
                 // Bounds come as min and max per axis: x 0..40 gives 1000..1010, y -8..8 gives
                 // 1998..2002, and z 0..12 gives 0..3.
                 Assert.Equal(new[] { 1000.0, 1010, 1998, 2002, 0, 3 }, reader.getBounds());
-                Assert.Equal("LAS 1.2", reader.getFileFormat());
+                Assert.Equal(fileFormat, reader.getFileFormat());
+                // Stride 1 takes every record, so a wrong record length or a wrong place for
+                // intensity or red shows up here.
+                var all = new PointData[3];
+                Assert.Equal(3u, reader.read(0, 1, all));
+                Assert.Equal(new[] { 100, 0, 300 }, all.Select(p => (int)p.Intensity));
+                Assert.Equal(new[] { 65535, 0, 7 }, all.Select(p => (int)p.Red));
                 Assert.Contains("Red", reader.getChannelNames());
                 var points = new PointData[5];
                 // The second argument works as a stride: from index 0, every second point of three
@@ -119,8 +154,13 @@
         public void MosaicJoinsTheManagersSources()
         {
             // As Image3DSupport.ConstructViewablePointSource builds it from two lidar layers.
-            using (PointReader a = LidarFileUtils.OpenFile(WriteLas("las", 2, new[] { 0, 0, 0, 1, 1, 1, 1, 0 }, new[] { 4, 4, 4, 2, 1, 1, 1, 0 }, new[] { 8, 8, 8, 3, 1, 1, 1, 0 })))
-            using (PointReader b = LidarFileUtils.OpenFile(WriteLas("las", 7, new[] { -4, 40, 4, 4, 1, 1, 1, 0 }, new[] { 0, 0, 0, 5, 1, 1, 1, 0 })))
+            using (PointReader a = LidarFileUtils.OpenFile(WriteLas("las", 2,
+                new LasPoint(0, 0, 0) { Intensity = 1 },
+                new LasPoint(4, 4, 4) { Intensity = 2 },
+                new LasPoint(8, 8, 8) { Intensity = 3 })))
+            using (PointReader b = LidarFileUtils.OpenFile(WriteLas("las", 7,
+                new LasPoint(-4, 40, 4) { Intensity = 4 },
+                new LasPoint(0, 0, 0) { Intensity = 5 })))
             using (var manager = new MyPointSourceManager())
             using (var mosaic = new MosaicFilter())
             {
@@ -138,6 +178,10 @@
                 // the next index, 5, is past the end.
                 Assert.Equal(2u, mosaic.read(1, 2, points));
                 Assert.Equal(new[] { 2, 4 }, points.Take(2).Select(p => (int)p.Intensity));
+                // The first of them is stored as (4, 4, 4) in the 1.2 file and the second as
+                // (-4, 40, 4) in the 1.4 file.
+                Assert.Equal(new[] { 1001.0, 2001, 1 }, new[] { points[0].X, points[0].Y, points[0].Z });
+                Assert.Equal(new[] { 999.0, 2010, 1 }, new[] { points[1].X, points[1].Y, points[1].Z });
             }
         }
 
